The canvas control repeats the same point-handling and object-insertion steps in several places. Clamping a world point to the page is written out twice, the tool-snapping decision twice, the client-to-page pixel offset twice, and finishing a tool repeats almost all of the work of adding objects. Any future fix to one copy, such as a change to clamping or to snap precedence, has to be made by hand in the others and can easily drift. Each of these steps should exist once, with mouse, keyboard and tool behaviour exactly as it is today.

The control turns client points into world points along two routes, mouse moves and mouse clicks, and also takes typed points through InsertaPuntoHerr. Each route does the same few things: it offsets by margin and scroll, converts to world units, optionally snaps, and clamps to the page. Those steps are copied rather than shared. CoordenadaDispAWorld and CoordenadaDispAPagina both compute `p.X - AnchoMargenPixeles - AutoScrollPosition.X` and the matching Y line. The only difference is that the world version then calls Conv.ConvertPuntoToWorld.

Clamping shows the same pattern. CtrCadLienzo_MouseMove has eight lines that pin PC.X and PC.Y between 0 and AnchoPaginaWorld or AltoPaginaWorld. InsertaPuntoHerr has the same eight lines on its parameter P. The bounds, the order of the tests and the float casts match character for character. So the two copies are one rule written twice, not two rules that only look alike.

The snapping decision is also duplicated. MouseMove and MouseClick both check that HerrActual is not null and that HerrActual.Ajuste is set. Then they call AjustaPunto when AjusteGrid is on, and otherwise LReferencias.AjustePuntosRef with the page point from CoordenadaDispAPagina(P) and the raw client point P. The only difference is layout: MouseClick puts the inner if/else on one line. If someone later changes the precedence between grid and references, both copies have to change together.

The biggest copy is FinHerramienta. It repeats AgregaObjetos line for line: clear objn, add each object to the named layer or to the default one when capa is empty, collect it in objn, reset LReferencias.Puntoref, clear objtemp, set Redibuja, raise ObjNuevo when anything was added, and invalidate. Only two things differ. FinHerramienta tolerates a null list, since a tool may finish without producing anything, and it clears HerrActual.

For the offset, I make CoordenadaDispAWorld return Conv.ConvertPuntoToWorld(CoordenadaDispAPagina(p)). The comment that explains why subtracting a negative AutoScrollPosition adds the scroll offset moves into CoordenadaDispAPagina, which is now the only place it applies. ConvertPuntoToWorld still receives a Point, as it does today. For example, a client point of (120, 50) with both margins at 20 and AutoScrollPosition at (-40, 0) becomes the page point (140, 30) on both the old path and the new one, and is then converted the same way.

For clamping, I add a private LimitaAPagina(ref PointF P) holding the eight lines unchanged. MouseMove calls it on PC and InsertaPuntoHerr calls it on its by-value parameter P. Because the parameter is a local copy, passing it by ref changes nothing for callers. Take a 30 by 20 page and a mouse position that converts to (-0.3, 12). Today the move clamps it to (0, 12) before raising CoordenadaActual, and the new code does the same, because the call sits where the inline block stood. A typed point (35, -2) passed to InsertaPuntoHerr with origen 2 becomes (30, 0) before HerrActual.EntraPunto and before PR is set, exactly as now.

For snapping, I add a private AjustaPuntoHerr(ref PointF PC, Point P). It returns early unless a tool is active and asks for adjustment, then chooses grid over references. Both mouse handlers call it at the point where their inline blocks stood. Placement matters, because the two handlers order things differently around LReferencias.Puntoref. MouseMove resets Puntoref to false first and snaps afterwards, so a reference snap can turn the marker back on. MouseClick snaps first and resets afterwards. I keep each handler's order exactly as it is. The helper only replaces the conditional snap, not the reset around it. The comment saying grid snap takes precedence moves into the helper, where the precedence now lives. MouseMove keeps the comment about resetting on every move. With grid 0.5 and a snapped X of 1.3, both paths still give 1.5, because AjustaPunto itself does not change.

For finishing a tool, I reduce FinHerramienta to a call to AgregaObjetos followed by `HerrActual = null`. I considered the other direction instead: a new private core that both public methods call, with the null check inside. That would let AgregaObjetos(null, ...) succeed silently, where today it throws a NullReferenceException from the foreach. That would change behaviour for a public method that other code calls directly, for example the edit code that passes a remainder list and a layer ID. So the null tolerance stays in FinHerramienta only, which passes `obj ?? new List<objGrafico>()`. Reusing AgregaObjetos as the shared body also means its comments stay true without rewording. That includes the note that clearing objtemp may empty the caller's own list, which applies equally when a tool finishes with the list it had earlier handed to AgregaObjetoTemporal.

Clearing HerrActual moves from just before Redibuja and Invalidate to just after them. Nothing in that sequence reads HerrActual. Invalidate only queues a paint, and the paint handler does not consult the tool anyway. So the order change is not observable. With a null list the outcome is the same as today. objn is cleared, the loop runs zero times, Puntoref goes false, objtemp is cleared, Redibuja is set, ObjNuevo keeps its current value because objn.Count is 0, the control invalidates and the tool is released.

One edge case in the shared body needs checking. When obj and objtemp are the same instance, the foreach over obj finishes before objtemp.Clear() runs. That holds in AgregaObjetos as written, so routing FinHerramienta through it keeps the list from being modified during iteration, as it never was. The delegate wiring in the form that subscribes FinHerramienta and AgregaObjetoTemporal to HerramientaDelegate still compiles, because neither public signature changes.

I am deliberately leaving some other pairs alone, such as the width and height margin calculation in CalculaCoordenadasDispositivo and the explicit add/remove event accessors. They are repetitive, but they are not the point pipeline or the object-insertion path. Changing the events could also affect how subscribers are stored. This cleanup covers the places where a behaviour rule is copied, not every symmetric pair of lines.

The public surface stays the same. CoordenadaDispAWorld, CoordenadaDispAPagina, InsertaPuntoHerr, AgregaObjetos and FinHerramienta keep their names and signatures. The test harness that calls InsertaPuntoHerr with origen 2, and the helper that rebuilds client points from AnchoMargenPixeles and AutoScrollPosition, therefore behave as before. The two new helpers are private.

Tests should pin down the behaviour the shared code now carries. InsertaPuntoHerr with a point outside the page and an active tool should leave PR clamped, for instance (-5, 8) giving (0, 8). FinHerramienta(null, "") should leave HerrActual null, add nothing to lstCapas and empty objtemp. FinHerramienta with a one-object list and an empty layer name should add the object to the default layer and clear objtemp. AgregaObjetos with a null list should still throw, which confirms the null tolerance did not leak into it. CoordenadaDispAWorld and the result of CoordenadaDispAPagina passed through Conv.ConvertPuntoToWorld should match for a few client points at the default scroll.

@@ -364,13 +364,11 @@
 			this.Invalidate();
 		}
 		public PointF CoordenadaDispAWorld(Point p) {
+			return Conv.ConvertPuntoToWorld(CoordenadaDispAPagina(p));
+		}
+		public Point CoordenadaDispAPagina(Point p) {
 			// AutoScrollPosition is negative when scrolled, so subtracting it adds the scroll
 			// offset.
-			p.X = p.X - AnchoMargenPixeles - AutoScrollPosition.X;
-			p.Y = p.Y - AltoMargenPixeles - AutoScrollPosition.Y;
-			return Conv.ConvertPuntoToWorld(p);
-		}
-		public Point CoordenadaDispAPagina(Point p) {
 			p.X = p.X - AnchoMargenPixeles - AutoScrollPosition.X;
 			p.Y = p.Y - AltoMargenPixeles - AutoScrollPosition.Y;
 			return p;
@@ -399,23 +397,10 @@
 			this.Invalidate();
 		}
 		public void FinHerramienta(List<objGrafico> obj, string capa) {
-			objn.Clear();
-			if(obj != null)
-				foreach(objGrafico og in obj) {
-					if(capa == "")
-						lstCapas.AgregarObjeto(og);
-					else
-						lstCapas.AgregarObjeto(og, capa);
-					objn.Add(og);
-				}
-			LReferencias.Puntoref = false;
-			objtemp.Clear();
+			// Same steps as AgregaObjetos; a tool may finish with a null list, which only ends
+			// the tool.
+			AgregaObjetos(obj ?? new List<objGrafico>(), capa);
 			HerrActual = null;
-			Redibuja = true;
-			if(objn.Count > 0) {
-				ObjNuevo = true;
-			}
-			this.Invalidate();
 		}
 		public void AgregaObjetoTemporal(List<objGrafico> obj, string capa) {
 			// Keeps the caller's list instance, not a copy.
@@ -428,29 +413,15 @@
 		private void CtrCadLienzo_MouseMove(object sender, MouseEventArgs e) {
 			Point P = new Point(e.X, e.Y);
 			PointF PC = CoordenadaDispAWorld(P);
-			if(PC.X < 0)
-				PC.X = 0;
-			if(PC.Y < 0)
-				PC.Y = 0;
-			if(PC.X > AnchoPaginaWorld)
-				PC.X = (float)AnchoPaginaWorld;
-			if(PC.Y > AltoPaginaWorld)
-				PC.Y = (float)AltoPaginaWorld;
+			LimitaAPagina(ref PC);
 
 			// Reported before any snapping, clamped to the page.
 			if(coordenadaActualEvt != null)
 				coordenadaActualEvt.Invoke(PC);
 
 			// Reset on every move, so the marker disappears unless a snap below sets it again.
-			// Grid snap takes precedence over reference snap.
 			LReferencias.Puntoref = false;
-			if(HerrActual != null)
-				if(HerrActual.Ajuste) {
-					if(AjusteGrid) {
-						AjustaPunto(ref PC);
-					} else
-						LReferencias.AjustePuntosRef(ref PC, CoordenadaDispAPagina(P), P);
-				}
+			AjustaPuntoHerr(ref PC, P);
 
 			if(HerrActual != null) {
 				HerrActual.MouseMove(PC);
@@ -464,18 +435,8 @@
 			P.X = (float)(gridWorld * Math.Round(P.X / gridWorld));
 			P.Y = (float)(gridWorld * Math.Round(P.Y / gridWorld));
 		}
-		private void CtrCadLienzo_MouseClick(object sender, MouseEventArgs e) {
-			Point P = new Point(e.X, e.Y);
-			// Not clamped here; InsertaPuntoHerr clamps after snapping.
-			PointF PC = CoordenadaDispAWorld(P);
-			if(HerrActual != null)
-				if(HerrActual.Ajuste) {
-					if(AjusteGrid) AjustaPunto(ref PC); else LReferencias.AjustePuntosRef(ref PC, CoordenadaDispAPagina(P), P);
-				}
-			LReferencias.Puntoref = false;
-			InsertaPuntoHerr(PC, 1);
-		}
-		public void InsertaPuntoHerr(PointF P, int origen) {
+		private void LimitaAPagina(ref PointF P) {
+			// Keeps a world point inside the page.
 			if(P.X < 0)
 				P.X = 0;
 			if(P.Y < 0)
@@ -484,6 +445,27 @@
 				P.X = (float)AnchoPaginaWorld;
 			if(P.Y > AltoPaginaWorld)
 				P.Y = (float)AltoPaginaWorld;
+		}
+		private void AjustaPuntoHerr(ref PointF PC, Point P) {
+			// Only while the active tool asks for adjustment. Grid snap takes precedence over
+			// reference snap. P is the client point the reference search also needs.
+			if(HerrActual == null || !HerrActual.Ajuste)
+				return;
+			if(AjusteGrid)
+				AjustaPunto(ref PC);
+			else
+				LReferencias.AjustePuntosRef(ref PC, CoordenadaDispAPagina(P), P);
+		}
+		private void CtrCadLienzo_MouseClick(object sender, MouseEventArgs e) {
+			Point P = new Point(e.X, e.Y);
+			// Not clamped here; InsertaPuntoHerr clamps after snapping.
+			PointF PC = CoordenadaDispAWorld(P);
+			AjustaPuntoHerr(ref PC, P);
+			LReferencias.Puntoref = false;
+			InsertaPuntoHerr(PC, 1);
+		}
+		public void InsertaPuntoHerr(PointF P, int origen) {
+			LimitaAPagina(ref P);
 
 			if(HerrActual != null) {
 				// origen 1 is a mouse click and 2 a typed point. Either way PR is updated and
